Loading the company configuration in the available-documents view model fails without explanation: a missing configuration gives a bare null reference, and a failed load leaves no log entry here. Failures should be logged with their cause, missing configuration clearly stated, and other exceptions should still reach the caller.

SetConfigAzienda awaits Configuration.Value, builds a ConfigurazioniAzienda from the result and sets IsPA by comparing FirmType with "PA". Nothing in it deals with failure. Configuration is a settable property, and the view model is registered with PropertiesAutowired, which leaves a property unset when the container has nothing to supply for it. In that case the first access to Configuration.Value raises a NullReferenceException that says nothing about wiring. If the lazy load itself fails, the exception goes to the caller with no record that it happened while deciding the company type.

I want the missing dependency reported as an InvalidOperationException that names Configuration, and every failure in this method logged at error level with the exception attached. I keep the check inside the try so that the missing case is logged too. For the other failures I rethrow with a plain throw rather than wrapping: a caller may already handle a specific exception type, and wrapping would change it. Swallowing the error and defaulting IsPA to false is worse, because a public administration would then be silently treated as an ordinary company.

With Configuration null, the awaited task today faults with NullReferenceException; afterwards it faults with InvalidOperationException and a log entry is written. If the load throws a TimeoutException, the caller receives a TimeoutException both before and after, but now the log holds it as well. With a FirmType of "PA", IsPA is still true, and with any other value, null included, still false.

IsPA is assigned last, so a failure leaves it at its previous value, which is false if nothing has set it. That is easy to misread as a real answer, so I document it on the property. Tests should pin the exception type and the property name in the message for the null case, the unchanged exception type when the load fails, and IsPA keeping an earlier true after a failed call. Whether a caller catches NullReferenceException from this method still has to be checked, though it is unlikely.

@@ -15,6 +15,10 @@
 		//  N.B. Non è possibile fare l'await all'interno del costruttore
 		public System.AsyncLazy<ITSHubConfiguration> Configuration { get; set; }
 		private ConfigurazioniAzienda configurazioniAzienda;
+		/// <summary>
+		/// Indica se l'azienda è una pubblica amministrazione.
+		/// Se <see cref="SetConfigAzienda"/> non riesce, mantiene il valore precedente
+		/// </summary>
 		public bool IsPA { get; set; }
 		#region Eventi
 		/// <summary>
@@ -47,10 +51,24 @@
 		public event EventHandler NavigaDocumenti;
 		#endregion
 		#region Metodi
+		/// <summary>
+		/// Carica la configurazione dell'azienda e valorizza <see cref="IsPA"/>
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Se <see cref="Configuration"/> non è impostata</exception>
 		public async Task SetConfigAzienda()
 		{
-			configurazioniAzienda = new ConfigurazioniAzienda(await Configuration.Value);
-			if (configurazioniAzienda.FirmType == "PA") IsPA = true; else IsPA = false;
+			try
+			{
+				if (Configuration == null)
+					throw new InvalidOperationException($"{nameof(Configuration)} non impostata: impossibile determinare il tipo di azienda");
+				configurazioniAzienda = new ConfigurazioniAzienda(await Configuration.Value);
+				if (configurazioniAzienda.FirmType == "PA") IsPA = true; else IsPA = false;
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex, "Errore durante il caricamento della configurazione dell'azienda");
+				throw;
+			}
 		}
 
 		/// <summary>
